Reading several codes at once is awkward from managed code. The native multi-code call expects the caller to allocate an unmanaged array of results, pass its capacity by reference as a pointer-sized integer, and then copy each entry back out. Nothing checks the documented 16 to 256 bound on that capacity. Callers need a safe managed way to read multiple codes: ask for a number of results, have it kept within the allowed range, and get the decoded results back as an ordinary array. The unmanaged memory must be freed even if decoding fails.

The class declares three P/Invoke entry points into the native barcode library. ZXBinarize and ZXReadCode are easy to call from managed code. Each hands back a single value through an out parameter, and ZxBarcode already calls both that way. ZXReadMultipleCodes is different. It takes `ref UIntPtr maxResults` and a raw `IntPtr results`, and its documentation says the array "must be allocated by the caller". The constants MAXEXPECTEDLOWERLIMIT and MAXEXPECTEDUPPERLIMIT describe the allowed capacity, but their comment states that the class does not enforce them itself. Every caller of the multi-code path therefore has to size a buffer from the marshalled size of NativeResult, allocate it, call the native function, walk the buffer and free it. Any caller can get one of those steps wrong.

I want to keep the raw extern exactly as it is, because other code may already call it with its own buffers. Next to it I will add two public helpers. The first is a small clamping function, ClampMaxExpected, which limits a requested count to the 16..256 range. The second is a managed method, ReadMultipleCodes. It takes the same image, plane, region, binarizer, reader-mode and format arguments plus a plain int for the wanted number of results, and returns the native return code while giving the results through `out NativeResult[]`.

The code suggests another option: overload the name ZXReadMultipleCodes itself. The resulting call would still resolve, but having an extern and a managed method with the same name and different parameter lists makes the native signature harder to find. A caller could also pick the wrong one by accident. I also considered making the extern private behind the wrapper. I rejected that because it breaks any existing caller and takes away the low-level path. A separate name without the ZX prefix keeps the native declarations clearly native.

Inside the wrapper, the capacity comes from ClampMaxExpected, and the element size from `Marshal.SizeOf(typeof(NativeResult))`. I use the non-generic form so the code does not depend on a newer framework version. NativeResult is marshalled by value through `out` in ZXReadCode, so it is probably a sequential struct, and PtrToStructure will read it with the same layout rules. The buffer comes from `Marshal.AllocHGlobal(size * capacity)` and is released in a finally block. This way a failed native call, or a throw while copying, cannot leak it. `maxResults` is built as `new UIntPtr((uint)capacity)`. The cast is safe because capacity is never below 16.

The return code needs careful reading. The documentation says 0 means a barcode was found and decoded, a positive value gives the number of results, and a negative value is an error. So I map a negative code to zero results, zero to one result, and a positive code to that many results. In every case the count is capped at the capacity, so a misbehaving native side can never make the loop read past the buffer. The count is `rc < 0 ? 0 : Math.Min(Math.Max(rc, 1), capacity)`. The method returns the raw code unchanged, so callers can still tell the cases apart. On an error they get an empty array rather than null, which saves a null check.

Two examples. Today a caller who wants four codes has to build a buffer and might pass a capacity of 4, below the documented lower bound, with nothing stopping it. With the new method, ReadMultipleCodes with maxExpected 4 allocates room for 16 results and passes 16 as maxResults. If the native call returns 3, the caller gets an array of three NativeResult values and the return value 3. A request for 1000 is clamped to 256, and a return of 0 yields an array with one element.

The clamping function is public because callers that keep using the raw extern can also use it to respect the bounds. It is written with plain comparisons rather than Math.Clamp, which older frameworks lack. The constant comment that says the class does not enforce the limits has to change, because the new method does enforce them. The class summary, the summary of ZXReadMultipleCodes and the doc lines for maxResults and results should point to the managed path. The old wording about caller allocation is still true for the extern but no longer the only way.

Nothing about ZXBinarize or ZXReadCode changes. The existing calls from ZxBarcode compile and behave as today, and the library name and entry-point signatures stay the same, so the native binding is untouched. No new using directive is needed, because System supplies Math and UIntPtr, and System.Runtime.InteropServices supplies Marshal.

A test should check that ClampMaxExpected returns 16 for 0 and for negative input, 256 for 1000, and passes 100 through unchanged. Against a real image, it should check that ReadMultipleCodes with a small request still succeeds, returns an array whose length matches the positive return code, and returns an empty array for a region containing no code. A test that forces a native error, for example with an invalid plane, should confirm the empty array and that the negative return code is passed through.

@@ -6,7 +6,7 @@
 namespace Evtetix.Cvb
 {
 	/// <summary>
-	/// The external (native) library
+	/// The external (native) library, plus managed helpers that make its multi-code API easier to call.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	static class ZXBarcodeLib
@@ -19,10 +19,25 @@
 		public const string ZXBARCODELIB = "ZXBarcode";
 		/// <summary>
 		/// Bounds intended for the number of results a caller requests from ZXReadMultipleCodes.
-		/// The range is 16 to 256 inclusive, and this class does not enforce them itself.
+		/// The range is 16 to 256 inclusive. ReadMultipleCodes enforces them through ClampMaxExpected;
+		/// callers of the raw ZXReadMultipleCodes can use ClampMaxExpected themselves.
 		/// </summary>
 		public const int MAXEXPECTEDLOWERLIMIT = 16;
 		public const int MAXEXPECTEDUPPERLIMIT = 256;
+
+		/// <summary>
+		/// Limits a requested number of results to the range accepted by ZXReadMultipleCodes.
+		/// </summary>
+		/// <param name="maxExpected">Requested number of results.</param>
+		/// <returns><paramref name="maxExpected"/> limited to MAXEXPECTEDLOWERLIMIT..MAXEXPECTEDUPPERLIMIT.</returns>
+		public static int ClampMaxExpected(int maxExpected)
+		{
+			if (maxExpected < MAXEXPECTEDLOWERLIMIT)
+				return MAXEXPECTEDLOWERLIMIT;
+			if (maxExpected > MAXEXPECTEDUPPERLIMIT)
+				return MAXEXPECTEDUPPERLIMIT;
+			return maxExpected;
+		}
 
 		/// <summary>
 		/// Converts an image into a one-bit image that can be further processed by library methods using available binarization and deskewing methods.
@@ -58,6 +73,7 @@
 
 		/// <summary>
 		/// An alternative method that tries to find and decode multiple optical codes. It is significantly slower than ZXReadCode().
+		/// Managed callers can use ReadMultipleCodes(), which handles the unmanaged result array.
 		/// </summary>
 		/// <param name="imageIn">Source image.</param>
 		/// <param name="plane">Plane of the source image to be used for decoding, e.g. the R plane of an RGB image.</param>
@@ -68,10 +84,38 @@
 		/// <param name="binarizerMode">The mode used to binarize the image data.</param>
 		/// <param name="readerMode">The reader mode, e.g. whether inverted codes can be detected or deskewing should be performed.</param>
 		/// <param name="barcodeFormats">Bit flags that define the formats of the barcodes that should be detect.</param>
-		/// <param name="maxResults">The maximal count of results, which must be provided in the unmanaged array results.</param>
-		/// <param name="results">Unmanaged array that can take up to maxResults results. This must be allocated by the caller.</param>
+		/// <param name="maxResults">The maximal count of results, which must be provided in the unmanaged array results. Should lie within MAXEXPECTEDLOWERLIMIT..MAXEXPECTEDUPPERLIMIT.</param>
+		/// <param name="results">Unmanaged array that can take up to maxResults results. This must be allocated by the caller; ReadMultipleCodes() does so for managed callers.</param>
 		/// <returns>0 if a barcode was found and decoded, &gt; 0 for the number of results, otherwise &lt; 0.</returns>
 		[DllImport(ZXBARCODELIB)]
 		public static extern int ZXReadMultipleCodes(IntPtr imageIn, int plane, int left, int top, int right, int bottom, int binarizerMode, int readerMode, int barcodeFormats, ref UIntPtr maxResults, IntPtr results);
+
+		/// <summary>
+		/// Managed counterpart of ZXReadMultipleCodes() that allocates the unmanaged result array, calls the native method,
+		/// copies the results into a managed array and frees the unmanaged memory. The other parameters are as for ZXReadMultipleCodes().
+		/// </summary>
+		/// <param name="maxExpected">Requested maximal count of results; clamped to MAXEXPECTEDLOWERLIMIT..MAXEXPECTEDUPPERLIMIT.</param>
+		/// <param name="results">The decoded results; empty if nothing was decoded or an error occurred.</param>
+		/// <returns>The value returned by ZXReadMultipleCodes().</returns>
+		public static int ReadMultipleCodes(IntPtr imageIn, int plane, int left, int top, int right, int bottom, int binarizerMode, int readerMode, int barcodeFormats, int maxExpected, out NativeResult[] results)
+		{
+			int capacity = ClampMaxExpected(maxExpected);
+			int size = Marshal.SizeOf(typeof(NativeResult));
+			IntPtr buffer = Marshal.AllocHGlobal(size * capacity);
+			try
+			{
+				UIntPtr maxResults = new UIntPtr((uint)capacity);
+				int rc = ZXReadMultipleCodes(imageIn, plane, left, top, right, bottom, binarizerMode, readerMode, barcodeFormats, ref maxResults, buffer);
+				int count = rc < 0 ? 0 : Math.Min(Math.Max(rc, 1), capacity);
+				results = new NativeResult[count];
+				for (int i = 0; i < count; i++)
+					results[i] = (NativeResult)Marshal.PtrToStructure(IntPtr.Add(buffer, i * size), typeof(NativeResult));
+				return rc;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 	}
 }
